Every control binding in the split results dialog spells out the same model, formatting and update settings, so a mistake in one line could leave one control behaving differently from the rest. State those shared settings once, keeping every binding and its behaviour as it is today.

AddAllBinding makes eight DataBindings.Add calls. In each of them only three things vary: the control, the control property and the model member. The data source is always _splittedResultsFileModel, formatting is always false and the update mode is always DataSourceUpdateMode.OnPropertyChanged. The useful part of each line is therefore buried in repeated arguments, and the rule that the model is written on every change is explained in a comment beside just one of the calls. WinForms falls back to OnValidation when the mode is left out, so a ninth binding written carelessly would compile and then update the model late.

I want a small private method that takes the three varying values and supplies the rest. A loop over a table of controls and members would also remove the repetition, but it would hide the pairing of each control with its member behind another structure, and the comments that explain the text boxes and the radio buttons would lose their natural place. Plain calls keep those pairs readable. The half of the comment that explains the update mode belongs with the method that now sets it, so it moves there, and the remark about Enabled stays with the text boxes.

Order matters enough to preserve, because adding a binding can push values between control and model. The calls keep their sequence: Enabled for both text boxes, then Text for both, then Checked for the four radio buttons. For rbNoSplit, the present line binds Checked to PROPERTY_IS_NO_SPLIT_SELECTED with false and OnPropertyChanged; the new call passes Checked and that same member, and the method adds the same false and OnPropertyChanged. For txtMessageCount, typing 12 still updates the model at each keystroke under both forms.

Callers notice nothing, since the method is private and no public member changes. A test could pin this down by assigning a model and checking that each text box carries two bindings and each radio button one, all with formatting off and the OnPropertyChanged mode, and that each points at its expected member. Assigning a second model should give the same counts.

@@ -214,21 +214,20 @@
         private void AddAllBinding()
         {          
             // Binding between checkbox/Text and Field for saving options
-            txtCustomizedSize.DataBindings.Add("Enabled", _splittedResultsFileModel, SplittedResultsFileModel.PROPERTY_IS_CUSTOMIZED_SIZE_SELECTED, false, DataSourceUpdateMode.OnPropertyChanged);
+            BindToModel(txtCustomizedSize, "Enabled", SplittedResultsFileModel.PROPERTY_IS_CUSTOMIZED_SIZE_SELECTED);
             // Each text box's Enabled follows its option flag, so it is editable only while its
-            // radio button is selected; OnPropertyChanged writes to the model on every change
-            // instead of on validation.
-            txtMessageCount.DataBindings.Add("Enabled", _splittedResultsFileModel, SplittedResultsFileModel.PROPERTY_IS_MESSAGE_COUNT_SELECTED, false, DataSourceUpdateMode.OnPropertyChanged);
-
-            txtCustomizedSize.DataBindings.Add("Text", _splittedResultsFileModel, SplittedResultsFileModel.PROPERTY_CUSTOMIZED_SIZE, false, DataSourceUpdateMode.OnPropertyChanged);
-            txtMessageCount.DataBindings.Add("Text", _splittedResultsFileModel, SplittedResultsFileModel.PROPERTY_MESSAGE_COUNT, false, DataSourceUpdateMode.OnPropertyChanged);
+            // radio button is selected.
+            BindToModel(txtMessageCount, "Enabled", SplittedResultsFileModel.PROPERTY_IS_MESSAGE_COUNT_SELECTED);
+
+            BindToModel(txtCustomizedSize, "Text", SplittedResultsFileModel.PROPERTY_CUSTOMIZED_SIZE);
+            BindToModel(txtMessageCount, "Text", SplittedResultsFileModel.PROPERTY_MESSAGE_COUNT);
 
             // Each radio button is bound two-way to its own boolean on the model, so a click
             // writes that flag directly.
-            rbCustomizedSize.DataBindings.Add("Checked", _splittedResultsFileModel, SplittedResultsFileModel.PROPERTY_IS_CUSTOMIZED_SIZE_SELECTED, false, DataSourceUpdateMode.OnPropertyChanged);
-            rbMessageCount.DataBindings.Add("Checked", _splittedResultsFileModel, SplittedResultsFileModel.PROPERTY_IS_MESSAGE_COUNT_SELECTED, false, DataSourceUpdateMode.OnPropertyChanged);
-            rbFileStructure.DataBindings.Add("Checked", _splittedResultsFileModel, SplittedResultsFileModel.PROPERTY_IS_INITIAL_FILE_STRUCTURE_SELECTED, false, DataSourceUpdateMode.OnPropertyChanged);
-            rbNoSplit.DataBindings.Add("Checked", _splittedResultsFileModel, SplittedResultsFileModel.PROPERTY_IS_NO_SPLIT_SELECTED, false, DataSourceUpdateMode.OnPropertyChanged);
+            BindToModel(rbCustomizedSize, "Checked", SplittedResultsFileModel.PROPERTY_IS_CUSTOMIZED_SIZE_SELECTED);
+            BindToModel(rbMessageCount, "Checked", SplittedResultsFileModel.PROPERTY_IS_MESSAGE_COUNT_SELECTED);
+            BindToModel(rbFileStructure, "Checked", SplittedResultsFileModel.PROPERTY_IS_INITIAL_FILE_STRUCTURE_SELECTED);
+            BindToModel(rbNoSplit, "Checked", SplittedResultsFileModel.PROPERTY_IS_NO_SPLIT_SELECTED);
 
             // Update options displayed
             if (SplittedResultsFileData.DisplayedOptions != null)
@@ -261,6 +260,14 @@
             }
         }
 
+
+        /// <summary>
+        /// OnPropertyChanged writes to the model on every change instead of on validation.
+        /// </summary>
+        private void BindToModel(Control control, string propertyName, string dataMember)
+        {
+            control.DataBindings.Add(propertyName, _splittedResultsFileModel, dataMember, false, DataSourceUpdateMode.OnPropertyChanged);
+        }
 
         /// <summary>
         /// Teardown undoes the wiring made in InitializeComponent, the data setter and View_Load
